When saving the quality-trace feedback, the rule that every row needs a trace barcode is written out twice, once for the chassis rows and once for the engine rows. State it once, so the two grids cannot drift apart. The message, checking order and saved rows must stay the same.

The save code walks faultSpaQuaTraceList, and for each row with an empty VQUATRACECODE it sets returnValue to false, shows message 31901 and breaks; otherwise the row goes into quaTraceList. Then, if returnValue still holds, it does exactly the same for clmSpaQuaTraceList. The two bodies are identical, so the extra returnValue test exists only to keep the second loop from running after a chassis failure. Anyone who changes the barcode rule has to change it in both loops, and missing one would let the grids accept different rows.

I walk both lists as one sequence with Concat from System.Linq, chassis first. The break then ends the whole check, so the guard between the loops is no longer needed. A private helper called once per list would also remove the repetition, but it would have to report failure back and the caller would still need the test between the calls. Merging everything into quaTraceList first and checking afterwards would need another pass. Concat keeps check and collection together and copies nothing, and the loop does not modify either source list. It does need the System.Linq import, and the project probably references that library already, which a build will confirm.

Take chassis barcodes "A1" and "" with one engine barcode "". Today the message appears once, at the second chassis row, and returnValue is false; the single loop stops at the same row with the same outcome. With chassis "A1", "A2" and engine "B1", "", both forms collect three rows, show the message once at the last row and skip the service call. When every barcode is filled, quaTraceList holds chassis rows followed by engine rows, as now.

A test should pin those cases: one message even when both grids have gaps, no SaveQuaTraceList call after a failure, and chassis-before-engine order in the list that is sent. An empty chassis list with a missing engine barcode is also worth covering, since it must still fail. The forms that open this one pass it their material list, claim bill, fault and open type, and one of them reads materialList back afterwards, which the save code does not alter, so nothing changes for them.

@@ -14,6 +14,7 @@
 using System.ServiceModel;
 using QUADEDOR.Proxy.ClaimBillSVCProxy;
 using System.ComponentModel;
+using System.Linq;
 using SOLRIFEN.UI.UserControls;
 
 namespace QUADEDOR.SVC03.BRADALOR
@@ -510,11 +511,11 @@
                     BindingList<QuaTrace> clmSpaQuaTraceList = dgvClmSPA.GetAllRows2<QuaTrace>();
 
                     BindingList<QuaTrace> quaTraceList = new BindingList<QuaTrace>(); ;//质追反馈
-                    foreach (QuaTrace quaTrace in faultSpaQuaTraceList)
-                    {
-                        // Every row in both grids needs a trace barcode. The first empty one shows
-                        // message 31901 and stops the check, and the engine grid is not checked
-                        // when a chassis row failed.
+                    foreach (QuaTrace quaTrace in faultSpaQuaTraceList.Concat(clmSpaQuaTraceList))
+                    {
+                        // Every row in both grids needs a trace barcode. Chassis rows are checked
+                        // before engine rows, and the first empty one shows message 31901 and
+                        // stops the whole check.
                         if (string.IsNullOrEmpty(quaTrace.VQUATRACECODE))
                         {
                             returnValue = false;
@@ -522,19 +523,6 @@
                             break;
                         }
                         quaTraceList.Add(quaTrace);
-                    }
-                    if (returnValue)
-                    {
-                        foreach (QuaTrace quaTrace in clmSpaQuaTraceList)
-                        {
-                            if (string.IsNullOrEmpty(quaTrace.VQUATRACECODE))
-                            {
-                                returnValue = false;
-                                MessageBoxHelper.MessageBoxOK("31901");
-                                break;
-                            }
-                            quaTraceList.Add(quaTrace);
-                        }
                     }
                     if (returnValue)
                     {
